When someone edits the shells query in the property grid, every column row sits in the single Data group, so the columns that supply shell content are mixed with those that only style shells or feed the legend. A host can hide the ID row but has no way to hide the styling or legend rows as sets. Give the styling columns an Appearance group and the legend columns a Legend group, leaving ID, width and text in Data, and let a host show or hide each of the two new groups as a whole. Existing hosts should keep every row they show today.

The template declares one member per column name, and each attribute carries a label, the member name and a group. The group is "Data" on all of them, as the header comment also says, so the grid has nothing with which to separate the text column from, say, the line width column. A person who only wants to say where the shell text comes from has to read past line, colour and legend settings to be sure nothing else matters.

The descriptor has the matching gap on the host side. IDVisible passes its value to SetMemberVisible for "IDColName", and that is the only row switch in that part of the class. A host that wants a shorter grid without legend columns would need to know the individual member names and have access to the member-level call. The desktop designer already sets IDVisible depending on which shell query it is editing, so adjusting rows per host is an established use.

I split the columns by what they are for. ID, width and text say which shells exist and what they contain, so they stay in Data. Text colour, the three line columns and background colour only change how a shell is drawn, so they become Appearance. Legend group and legend caption become Legend. I considered separate Text and Line groups, but text colour is a styling choice like line colour, and background colour would then be left with a group of its own or stranded in Data. Two new groups are enough to make the grid readable.

Only the Group value changes in those attributes. The labels and the member names, such as "LineStyleColName", stay exactly as they are, because the second argument is probably what ties a row to the property on the query definition. Field names and types stay too. I expect the group to be purely a display matter, but it is worth checking that the grid accepts any group text and does not translate it through a fixed list.

For visibility I add AppearanceVisible and LegendVisible next to IDVisible, write-only in the same way. Making them readable would need stored state, and that state would have to agree with whatever the base class and grid show initially, which I would only be guessing at. A single method taking a group name would be more general, but it would need a lookup from group to members, and a misspelt group would silently do nothing. Two named properties also work in an object initializer, which is how the desktop designer sets IDVisible today.

Both properties go through a small private helper that takes the flag and a list of column member names and calls SetMemberVisible for each. That keeps the row-level mechanism the one IDVisible already relies on. The cost is that the member lists live in the descriptor while the groups live in the template, so a column added later to either new group has to be entered in both places. I put that in a comment on the template class, where someone adding a column will see it.

Take the line width column as an example. Its attribute now reads Group = "Data", so it appears under Data beside the ID column, and no property hides it. With the new lines it reads Group = "Appearance", and setting AppearanceVisible to false calls SetMemberVisible("LineWidthColName", false) along with the same call for the other four styling columns. For the legend, setting LegendVisible to false makes exactly two calls, for "LegendGroupColName" and "LegendCaptionColName", and leaves the ID and text rows alone.

Nothing sets the new properties by default. The constructor still ends with NameVisible = false and does not touch either group, so a host that builds the descriptor as before gets the same rows, only sorted under three headings. Setting a property to true after false shows all its rows again. One thing to check by hand is whether the grid drops a group heading when all its rows are hidden; an empty heading would be harmless but untidy.

A test should pin down three things. Reading the attributes from the template should give Appearance for the five styling members, Legend for the two legend members and Data for the ID and text members. Each property should change the visibility of precisely the members in its group, compared against those attributes so that the two lists cannot drift apart. And IDVisible should still affect only the ID row, whatever the other two are set to, since the properties are independent and may be set in any order.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid edit the query that supplies the diagram's shells. The template extends the
- * common query template with Data-group column names for the shell ID, width, text and text
- * colour, line style, width and colour, background colour, and legend group and caption. The
- * descriptor binds a ShellQueryDef to this template and hides the inherited Name member. A
- * write-only IDVisible property lets callers show or hide the ID column row.
+ * common query template with column names in three groups: Data holds the shell ID, width and
+ * text; Appearance holds the text colour, line style, width and colour, and background colour;
+ * Legend holds the legend group and caption. The descriptor binds a ShellQueryDef to this
+ * template and hides the inherited Name member. Write-only properties let callers show or hide
+ * the ID column row, the Appearance rows and the Legend rows.
  */
 using System.ComponentModel;
 
@@ -16,6 +17,10 @@
 
 namespace ITPlanSolution
 {
+	/// <summary>
+	/// Column names of the shells query. A column added to the Appearance or Legend group must
+	/// also be listed in the descriptor property that shows or hides that group.
+	/// </summary>
 	[AlfaClass("AlfaDesignTemplate")]
 	public class TechnologyAdoptionPhaseDiagramReportShellQueryTemplate : ReportQueryBaseTemplate
 	{
@@ -31,25 +36,25 @@
 		[AlfaDMember("Text Column", "TextColName", Group = "Data")]
 		public int TextColName;
 
-		[AlfaDMember("Text Color Column", "TextColorColName", Group = "Data")]
+		[AlfaDMember("Text Color Column", "TextColorColName", Group = "Appearance")]
 		public int TextColorColName;
 
-		[AlfaDMember("Line Style Column", "LineStyleColName", Group = "Data")]
+		[AlfaDMember("Line Style Column", "LineStyleColName", Group = "Appearance")]
 		public int LineStyleColName;
 
-		[AlfaDMember("Line Width Column", "LineWidthColName", Group = "Data")]
+		[AlfaDMember("Line Width Column", "LineWidthColName", Group = "Appearance")]
 		public int LineWidthColName;
 
-		[AlfaDMember("Line Color Column", "LineColorColName", Group = "Data")]
+		[AlfaDMember("Line Color Column", "LineColorColName", Group = "Appearance")]
 		public int LineColorColName;
 
-		[AlfaDMember("Background Color Column", "BackgroundColorColName", Group = "Data")]
+		[AlfaDMember("Background Color Column", "BackgroundColorColName", Group = "Appearance")]
 		public int BackgroundColorColName;
 
-		[AlfaDMember("Legend Group Column", "LegendGroupColName", Group = "Data")]
+		[AlfaDMember("Legend Group Column", "LegendGroupColName", Group = "Legend")]
 		public int LegendGroupColName;
 
-		[AlfaDMember("Legend Caption Column", "LegendCaptionColName", Group = "Data")]
+		[AlfaDMember("Legend Caption Column", "LegendCaptionColName", Group = "Legend")]
 		public int LegendCaptionColName;
 	}
 
@@ -65,6 +70,26 @@
 			set { SetMemberVisible("IDColName",value); }
 		} // public bool IDVisible
 
+		/// <summary>
+		/// Write-only, like IDVisible: shows or hides all rows of the Appearance group at once.
+		/// </summary>
+		public bool AppearanceVisible
+		{
+			set
+			{
+				SetColumnsVisible(value, "TextColorColName", "LineStyleColName", "LineWidthColName",
+					"LineColorColName", "BackgroundColorColName");
+			}
+		} // public bool AppearanceVisible
+
+		/// <summary>
+		/// Write-only, like IDVisible: shows or hides all rows of the Legend group at once.
+		/// </summary>
+		public bool LegendVisible
+		{
+			set { SetColumnsVisible(value, "LegendGroupColName", "LegendCaptionColName"); }
+		} // public bool LegendVisible
+
 		public TechnologyAdoptionPhaseDiagramReportShellQueryDescriptor(IAlfaPropertyGrid aGrid, TechnologyAdoptionPhaseDiagramReportDef.ShellQueryDef anObject)
 			: base(aGrid, anObject, "Shells Query Description",
 				    typeof(TechnologyAdoptionPhaseDiagramReportShellQueryTemplate).FullName + "," + typeof(TechnologyAdoptionPhaseDiagramReportShellQueryTemplate).Assembly.GetName().Name)
@@ -74,6 +99,12 @@
 			NameVisible = false;
 		} // public TechnologyAdoptionPhaseDiagramReportShellQueryDescriptor(...)
 
+		private void SetColumnsVisible(bool aVisible, params string[] aColNames)
+		{
+			foreach (string colName in aColNames)
+				SetMemberVisible(colName, aVisible);
+		} // private void SetColumnsVisible(...)
+
 	} // public class TechnologyAdoptionPhaseDiagramReportShellQueryDescriptor : ReportQueryBaseDescriptor
 
 
